When the new cost sheet form is confirmed with several mistakes in it, only the first one is reported. The user fixes it, confirms again and is told about the next, and so on through name, margin, each exchange rate and volume. With a few foreign currencies this becomes tedious, and nobody can tell how much is still wrong. A failed confirmation should report every problem at once, one per line, in the order the form is checked today. A single mistake should read exactly as it does now, and the form must still refuse to close while anything is invalid.

Confirm validates the form in a fixed order: name, margin, rates, volume. Each check that fails writes its text into ErrorMessage and returns on the spot. That keeps an invalid form from being accepted, but it also means the method never looks at anything after the first problem. The user learns about one mistake per attempt, although every input needed to judge the others is already in the view model at that moment.

The rates make this worst. They are validated in a loop over Rates, and the return sits inside that loop, so even two bad rows of the same kind are reported on two separate attempts. The message is formatted with row.Code precisely so that the user knows which currency to correct, and that is only half useful when a second currency is wrong as well and stays silent until the first is mended.

Take a product sheet with a blank name, a margin of "-5", a USD rate of "0", a GBP rate of "-1" and, with the volume field shown, a volume of "0". Today the first attempt yields only the text for Str_CostSheet_ErrorNameRequired. Once the name is filled in, the next attempt yields the margin text, then the USD one, then the GBP one if the rows come in that order, then the volume one. That is five refused attempts before a good one. With the messages gathered, the first attempt yields all five texts, one per line in that same order, and the second attempt can already succeed.

The approach I want is a local list of messages inside Confirm. Each failing check adds its text and lets the method carry on, and after the volume check, if the list holds anything, the texts are joined with Environment.NewLine into ErrorMessage and the method returns. Until that point nothing is written but locals and the cleared ErrorMessage, so the promise in the present comment, that a failure leaves Result and RequestClose untouched, still holds. It now rests on a single exit instead of several.

I considered giving each field an error property of its own, or implementing the validation interface that the MVVM toolkit supports. Either would allow a message beside each input, but neither shows anything until the view is changed to bind to it, and the rate rows would need the same treatment in their own type. ErrorMessage is already the one place this form writes its complaints to, so putting more text in it delivers the benefit without asking anything of other code. It stays a plain string, and the wizard that listens to RequestClose is not affected by what the text contains.

Letting the method run on after a failure needs some care with the values being built. For the margin and the volume, the assignment moves into an else, so a rejected number never lands in margin or volume. For a rejected rate I use continue after adding the message, which skips the assignment into rates for that row and moves on to the next. Those locals would be discarded anyway once the list is not empty, but I prefer that they never hold a value the form has just refused.

The rules themselves do not move. A margin below zero or one that does not parse is refused, and zero is still accepted and becomes null. Rates and volume must be greater than zero. Blank fields are still skipped, and the IsComplement conditions around margin, rates and volume stay as they are, so a complement sheet can only ever complain about its name. The out variables are assigned whichever half of the condition fails, so the else branches can read them safely.

With exactly one problem the outcome must be identical to today's. If the name is filled and only the margin is "-5", the present code sets ErrorMessage to the text for Str_CostSheet_NewMarginInvalid. Joining a list of one element gives that same string with no separator and no trailing line break, so anything that compares against a single localized message keeps working.

What does change for a reader of ErrorMessage is that it can now span several lines, so I want a short summary on the field saying so. The view probably shows it in an ordinary text block, which renders line breaks. It still has to be checked that the block is not limited to one line or a fixed height, since a form with many foreign currencies could produce a fairly tall message.

Tests should pin down four things. Several mistakes in one attempt give all the texts in the order name, margin, rates, volume, including two bad rates with their own codes. A single mistake gives exactly its own text. A refused attempt raises no RequestClose and leaves Result as it was. Finally, after the fields are corrected, the next attempt clears ErrorMessage and closes with true, and a complement sheet with nonsense left in its margin and rates is still accepted as long as it has a name.

@@ -37,6 +37,8 @@
     [ObservableProperty] private string _selectedActivity = "production";
     [ObservableProperty] private string _marginInput = string.Empty;
     [ObservableProperty] private string _volumeInput = string.Empty;
+    /// <summary>Los problemas del último intento de confirmar, uno por línea;
+    /// vacío si no hay ninguno.</summary>
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsProduct))]
@@ -230,14 +232,13 @@
     [RelayCommand]
     private void Confirm()
     {
-        // Checks run in order: name, margin, rates, volume. The first failure sets the message and
-        // stops, so Result and RequestClose are left untouched.
+        // Checks run in order: name, margin, rates, volume. Every check runs even when an earlier
+        // one has failed, and each failure adds its own message, so the user sees all the fields
+        // to correct in one go. Any failure leaves Result and RequestClose untouched.
         ErrorMessage = string.Empty;
+        var errors = new List<string>();
         if (string.IsNullOrWhiteSpace(Name))
-        {
-            ErrorMessage = _loc.Get("Str_CostSheet_ErrorNameRequired");
-            return;
-        }
+            errors.Add(_loc.Get("Str_CostSheet_ErrorNameRequired"));
 
         decimal? margin = null;
         if (!IsComplement && !string.IsNullOrWhiteSpace(MarginInput))
@@ -245,11 +246,9 @@
             // Negative values are rejected. Zero is accepted but stored as null, the same as an
             // empty field, so "0" means no target margin.
             if (!DecimalInput.TryParse(MarginInput, out var marginValue) || marginValue < 0)
-            {
-                ErrorMessage = _loc.Get("Str_CostSheet_NewMarginInvalid");
-                return;
-            }
-            margin = marginValue > 0 ? marginValue : null;
+                errors.Add(_loc.Get("Str_CostSheet_NewMarginInvalid"));
+            else
+                margin = marginValue > 0 ? marginValue : null;
         }
 
         var rates = new Dictionary<Guid, decimal>();
@@ -259,13 +258,14 @@
             // currencies are absent from the dictionary instead of stored as zero.
             if (IsComplement || string.IsNullOrWhiteSpace(row.RateInput))
                 continue;
-            // Rates must be positive. The message is formatted with the row's currency code so the
-            // user can see which row failed.
+            // Rates must be positive. Each failing row adds a message formatted with its currency
+            // code, so the user can see which rows failed, and the remaining rows are still
+            // checked.
             if (!DecimalInput.TryParse(row.RateInput, out var rateValue) || rateValue <= 0)
             {
-                ErrorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _loc.Get("Str_CostSheet_NewRateInvalid"), row.Code);
-                return;
+                errors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    _loc.Get("Str_CostSheet_NewRateInvalid"), row.Code));
+                continue;
             }
             rates[row.CurrencyId] = rateValue;
         }
@@ -275,11 +275,17 @@
         if (!IsComplement && ShowVolume && !string.IsNullOrWhiteSpace(VolumeInput))
         {
             if (!DecimalInput.TryParse(VolumeInput, out var volumeValue) || volumeValue <= 0)
-            {
-                ErrorMessage = _loc.Get("Str_CostSheet_NewVolumeInvalid");
-                return;
-            }
-            volume = volumeValue;
+                errors.Add(_loc.Get("Str_CostSheet_NewVolumeInvalid"));
+            else
+                volume = volumeValue;
+        }
+
+        // The only exit for an invalid form. A single failure shows just its own message, with no
+        // line break added.
+        if (errors.Count > 0)
+        {
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            return;
         }
 
         // A complement never carries a product. For a product sheet, the no-product entry gives a
